The media viewer's view model repeats itself. Every property setter spells out the same compare, store and notify steps by hand, the backing fields are scattered across unrelated regions, and both constructors build their image sources from bytes with the same inline stream factory. The gallery constructor also walks its incoming sequence several times to build the images, count them and pick the printable one, which re-runs lazy queries from callers. Please simplify the class so this logic lives in one place and the sequence is read once. Behaviour, bindings and printing must not change.

Each of the five properties in the view model has a setter with the same shape. It compares the current value to the new one, with `object.Equals` or, for the two booleans, `==`, and returns early if they match. Otherwise it assigns the backing field and calls `NotifyPropertyChanged` with `nameof` of the property. That is roughly ten lines per property, and the only differences are the field and the name. Because the name is typed by hand each time, a copied setter could easily notify the wrong property without anyone noticing.

The backing fields are also spread out. `bytes`, `image` and `images` sit at the top of the class. `showPrintOption` is declared inside the "Binding Properties" region, even though the property it backs is in the "Properties" region. `isSingleMedia` sits inside the "Constructors" region with no access modifier. A reader has to search three regions to find the state of the class.

The two constructors duplicate the image-source construction. Both call `ImageSource.FromStream(() => new MemoryStream(source))`, and each carries its own comment explaining why the factory must return a new stream per call. That detail matters. A test reads every image source twice, and the second read only works because each call opens a fresh `MemoryStream` over the captured bytes. So the rule should be written down once, in one place, where it cannot drift between the two paths.

The gallery constructor has one more awkwardness. It enumerates `sources` in a `foreach` to build the list, again with `sources.Count()`, and a third time with `sources.First()` when there is exactly one item. The manifest screen calls this constructor with `images.Select(x => x.ImageData)`, which is a lazy query, so the projection runs again on every pass. For a manifest with one image, the present code evaluates the query three times. For a manifest with two images it evaluates it twice, once for the loop and once for the count. With the change it is evaluated once in both cases. The work is cheap today, but nothing guarantees a caller's sequence stays cheap or returns the same arrays each time.

I will add one private generic helper that takes the field by `ref`, the new value, and a property name marked `[CallerMemberName]`. It returns early when `EqualityComparer<T>.Default.Equals(field, value)` is true. Otherwise it assigns the field and calls `NotifyPropertyChanged(propertyName)`. `[CallerMemberName]` needs `System.Runtime.CompilerServices`, so that import comes along. `System.Collections.Generic` is already imported for `EqualityComparer`.

I prefer this over keeping explicit `nameof` arguments because the compiler fills in the property name inside a setter. Each setter becomes a single line that cannot name the wrong property. Every setter then reads `set { SetField(ref field, value); }`.

BaseViewModel may well have a similar helper already. I do not want to depend on a member whose exact shape I would still have to check, and `NotifyPropertyChanged(string)` is already called from this class the same way, so a private helper here is safe. If the base class does have one with the same signature, this private one only hides it inside this class.

The equality semantics stay the same. For `byte[]`, `ImageSource` and `IEnumerable<ImageSource>`, `EqualityComparer<T>.Default` falls back to `object.Equals`, which is reference equality for arrays and whatever `ImageSource` overrides otherwise. Like `object.Equals(a, b)`, it handles nulls on either side. For `bool` it compares values, which matches the `==` comparison the two boolean setters use. So a setter receiving the same value still raises no notification, and a different value still raises exactly one, carrying the same name as before.

For the constructors, a private static helper builds an `ImageSource` from a byte array. Its body is the existing `FromStream` lambda, and the comment about a new stream per call moves onto it. Because the bytes arrive as a method parameter, every call captures its own array. That is the same per-item capture the `foreach` gave. The single-image constructor sets `Image` through it. The gallery constructor materialises `sources` once with `ToList()` right after setting the title, then builds `Images` with `Select(CreateImageSource).ToList()`. It sets `ShowPrintOption` to whether the list has exactly one entry, and only in that case assigns `PrintableBytes` from the first element.

Collapsing the if/else into one boolean assignment is an exact equivalent. The old true branch set `ShowPrintOption = true` and the false branch set it to false. The comment saying that several images leave `PrintableBytes` null remains true.

Edge cases follow from that. An empty sequence gives an empty `Images` list, `ShowPrintOption` false and `PrintableBytes` null, as before. A single-element sequence gives one image source, print shown, and `PrintableBytes` pointing at that same array. This holds even when the sequence is lazy, because the array is taken from the one materialised list instead of a fresh enumeration. `Images` is still a `List<ImageSource>` exposed as `IEnumerable<ImageSource>`, so the test that does `viewer.Images ?? new[] { viewer.Image }` gets what it got before. `IsSingleMedia` is still set to true in the single constructor and false in the gallery one. The print command is untouched, including its behaviour of passing null to the platform service when no bytes are set.

A test should confirm several things. A gallery built from a lazy projection with one element evaluates the projection once, shows the print option, and exposes the same array for printing. Two elements hide the print option. Every produced image source can still be read twice with identical bytes. Each property raises `PropertyChanged` with its own name only when the value actually changes.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using GarsaLix.Views;
 using Xamarin.Essentials;
@@ -17,6 +18,8 @@
         private byte[] bytes;
         private ImageSource image;
         private IEnumerable<ImageSource> images;
+        private bool showPrintOption = true;
+        private bool isSingleMedia;
 
         #region Properties
         /// <summary>
@@ -25,16 +28,7 @@
         private byte[] PrintableBytes
         {
             get { return bytes; }
-            set
-            {
-                if (object.Equals(this.PrintableBytes, value))
-                {
-                    return;
-                }
-
-                this.bytes = value;
-                this.NotifyPropertyChanged(nameof(this.PrintableBytes));
-            }
+            set { SetField(ref bytes, value); }
         }
 
         /// <summary>
@@ -43,16 +37,7 @@
         public bool ShowPrintOption
         {
             get { return showPrintOption; }
-            set
-            {
-                if (this.showPrintOption == value)
-                {
-                    return;
-                }
-
-                this.showPrintOption = value;
-                this.NotifyPropertyChanged(nameof(this.ShowPrintOption));
-            }
+            set { SetField(ref showPrintOption, value); }
         }
 
         /// <summary>
@@ -61,22 +46,11 @@
         public bool IsSingleMedia
         {
             get { return isSingleMedia; }
-            set
-            {
-                if (this.isSingleMedia == value)
-                {
-                    return;
-                }
-
-                this.isSingleMedia = value;
-                this.NotifyPropertyChanged(nameof(this.IsSingleMedia));
-            }
+            set { SetField(ref isSingleMedia, value); }
         }
         #endregion
 
         #region Binding Properties
-
-        private bool showPrintOption = true;
 
         /// <summary>
         ///     Returns a single image as an ImageSource that will be bound to UI
@@ -84,16 +58,7 @@
         public ImageSource Image
         {
             get { return image; }
-            set
-            {
-                if (object.Equals(this.Image, value))
-                {
-                    return;
-                }
-
-                this.image = value;
-                this.NotifyPropertyChanged(nameof(this.Image));
-            }
+            set { SetField(ref image, value); }
         }
 
         /// <summary>
@@ -102,22 +67,11 @@
         public IEnumerable<ImageSource> Images
         {
             get { return images; }
-            set
-            {
-                if (object.Equals(this.Images, value))
-                {
-                    return;
-                }
-
-                this.images = value;
-                this.NotifyPropertyChanged(nameof(this.Images));
-            }
+            set { SetField(ref images, value); }
         }
         #endregion
 
         #region Constructors
-
-        bool isSingleMedia;
 
         /// <param name="source">A set of images received as a single array of bytes</param>
         /// <param name="title">Title on TopBar</param>
@@ -131,8 +85,7 @@
             Title =
             title;
 
-            // The factory returns a new stream each time, so every read starts at the first byte.
-            Image = ImageSource.FromStream(() => new MemoryStream(source));
+            Image = CreateImageSource(source);
             
             IsSingleMedia = true;
 
@@ -149,33 +102,52 @@
         /// </remarks>
         public MediaViewerViewModel(IEnumerable<byte[]> sources, string title)
         {
-            List<ImageSource> lst =
-                new List<ImageSource>();
-
             Title =
                 title;
 
-            // Each closure captures its own bytes and opens a new stream on every call.
-            foreach(var source in sources)
-            {
-                lst.Add(ImageSource.FromStream(() => new MemoryStream(source)));
-            }
-            Images = lst;
+            // The sequence is read once, so a lazy query is not evaluated again for the count
+            // or for the printable image.
+            List<byte[]> sourceList = sources.ToList();
+
+            Images = sourceList.Select(CreateImageSource).ToList();
 
             // Print is offered only for a one-image gallery; with several images PrintableBytes stays
             // null.
-            if(sources.Count() == 1)
+            ShowPrintOption = sourceList.Count == 1;
+            if (ShowPrintOption)
             {
-                ShowPrintOption = true;
-                PrintableBytes = sources.First();
-            }
-            else
-            {
-                ShowPrintOption = false;
+                PrintableBytes = sourceList[0];
             }
 
             IsSingleMedia = false;
         }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        ///     Wraps raw bytes in an ImageSource. Each call captures its own bytes, and the factory
+        ///     returns a new stream each time, so every read starts at the first byte.
+        /// </summary>
+        private static ImageSource CreateImageSource(byte[] source)
+        {
+            return ImageSource.FromStream(() => new MemoryStream(source));
+        }
+
+        /// <summary>
+        ///     Stores the value and raises a change notification for the calling property when it differs
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.NotifyPropertyChanged(propertyName);
+        }
+
         #endregion
 
         #region Commands
